The announcement test covers only part of the enablement window. A service that ignored start dates, or hid every announcement carrying an end date, would still pass. The test should catch both, so that users get announcements exactly while they are meant to be shown.

The announcement data has one entry that should be kept, current, and its window is only a NotBefore of 2020-01-01, long past. The one entry dropped by date, expired, has only a NotAfter of 2021-01-01. So the start date is only ever seen when it is already satisfied, and the end date only when it has already been passed. The test asserts a single survivor, which two wrong implementations would also deliver: one that never reads NotBefore, and one that treats any NotAfter as a reason to hide the entry.

I want one entry for each missing case. The first, upcoming, has a NotBefore of 2999-01-01. It carries the same policy, posting date and message as current, so the window is the only meaningful reason to drop it. The second, within-window, runs from 2020-01-01 to 2999-01-01 and has to be kept. Adding a NotAfter to current would take fewer lines, but it would lose the case of an announcement with no end date, so I leave current alone.

With the present data, a service that ignores NotBefore returns just current and passes. With the new data it returns upcoming as well, three entries against an expected two, and fails. A service that rejects any NotAfter also passes today; with the new data it returns one entry and fails on the count.

Two survivors mean the single-item assertion has to give way. I check that every returned item is a HelpdocAnnouncementV1, that there are exactly two, and that each expected id occurs once. I look them up by id because nothing here promises an order. The message comparison still runs on current, and the explanatory comment needs the new total and reasons. The service probably honours both bounds already; if it does not, the fix belongs there and not in these expectations.

@@ -51,6 +51,12 @@
         { "$type": "announcement-helpdoc-1", "Id": "current", "ApplicableMappingPolicies": ["v1"],
           "Enablement": { "$type": "en-1", "NotBefore": "2020-01-01T00:00:00Z" },
           "PostedOn": "2020-01-01T00:00:00Z", "Title": "Current", "Message": "PGE+PC9hPg==" },
+        { "$type": "announcement-helpdoc-1", "Id": "within-window", "ApplicableMappingPolicies": ["v1"],
+          "Enablement": { "$type": "en-1", "NotBefore": "2020-01-01T00:00:00Z", "NotAfter": "2999-01-01T00:00:00Z" },
+          "PostedOn": "2020-01-01T00:00:00Z", "Title": "Within window", "Message": "PGE+PC9hPg==" },
+        { "$type": "announcement-helpdoc-1", "Id": "upcoming", "ApplicableMappingPolicies": ["v1"],
+          "Enablement": { "$type": "en-1", "NotBefore": "2999-01-01T00:00:00Z" },
+          "PostedOn": "2020-01-01T00:00:00Z", "Title": "Upcoming", "Message": "PGE+PC9hPg==" },
         { "$type": "announcement-helpdoc-1", "Id": "expired", "ApplicableMappingPolicies": ["v1"],
           "Enablement": { "$type": "en-1", "NotAfter": "2021-01-01T00:00:00Z" },
           "PostedOn": "2020-01-01T00:00:00Z", "Title": "Expired", "Message": "" },
@@ -143,14 +149,18 @@
     [Fact]
     public async Task GetAnnouncements_KeepsEnabledOnesForThisBuild()
     {
-        // Of the five announcements only current survives. Expired has a NotAfter in the past, and
+        // Of the seven announcements only current, which has no NotAfter, and within-window, whose
+        // NotAfter is still ahead, survive. Upcoming has a NotBefore in the future, expired has a
+        // NotAfter in the past, and
         // unknown-enablement has an enablement type the service does not know. Other-build targets
         // v2, which this build does not match, and the video entry has an unknown announcement
         // type.
         var announcements = await Create(new ServeDocument(HttpStatusCode.OK)).GetAnnouncements();
 
-        var current = Assert.IsType<HelpdocAnnouncementV1>(Assert.Single(announcements!));
-        Assert.Equal("current", current.Id.Value);
+        var helpdocs = announcements!.Select(a => Assert.IsType<HelpdocAnnouncementV1>(a)).ToList();
+        Assert.Equal(2, helpdocs.Count);
+        Assert.Single(helpdocs, a => a.Id.Value == "within-window");
+        var current = Assert.Single(helpdocs, a => a.Id.Value == "current");
         // The message is compared as UTF-8 bytes against the expected markup.
         Assert.Equal("<a></a>", Encoding.UTF8.GetString(current.Message.Span));
     }
